The Flame Plant Root charm does not keep its 0.32 second cooldown accurately. The charm becomes available again only when its per-frame update gets round to it. A FURY hit can therefore be refused although the cooldown has already passed, or accepted slightly before it has, depending on where in the frame the hits land. The wait also stands still whenever that update is not running. We want the cooldown to be a true 0.32 seconds of game time after each flame, with the first FURY hit still firing at once and other special-attack hits still costing nothing.

The charm's cooldown is held in two pieces of state: the `isAvailable` flag and `cooldownTimer`, built with 0.32. `CreateFlame` checks the flag, spawns the bullet on a FURY hit and sets the flag to false. The only thing that sets it back to true is `OnUpdate`, which feeds `Time.deltaTime` to the timer while the charm is unavailable. So the question "has enough time passed?" is answered once per frame, at whatever point `OnUpdate` runs, and not when a hit arrives.

That matters because hits come through a callback with its own place in the frame. `Time.deltaTime` covers the interval leading up to the current frame. If a flame fires before `OnUpdate` in some frame, the timer is immediately credited with time that elapsed before the flame existed. If a flame fires after `OnUpdate`, counting starts one frame later. I am assuming `Timer.Update` sums what it is given and returns true on reaching its interval, which its use here strongly suggests.

Take frames 0.05 seconds apart and a flame at 10.00. If that hit comes before `OnUpdate`, the timer holds 0.05 already at 10.00 and reaches 0.35 at 10.30, so a hit later in that frame fires after only 0.30 seconds. If the first hit comes after `OnUpdate`, the timer reaches 0.30 at 10.30 and 0.35 at 10.35; a hit that lands at 10.35 ahead of `OnUpdate` is refused although 0.35 seconds have gone by. With a stored ready time, both cases give 10.32: the hit at 10.30 is refused and the one at 10.35 fires, wherever in the frame either lands.

The second weakness is that the wait depends on `OnUpdate` being called at all. Any stretch in which it is not called freezes the remainder, and the charm comes back still owing time that has long since passed. Whether the base class really stops updating a charm whose effect is disabled has to be checked there, but the cooldown should not hinge on the answer.

The fix is to record the moment from which the next flame is allowed and compare it with the clock when a hit arrives. `flameReadyTime` is set to `Time.time` plus `FlameCooldownSeconds` when a flame spawns, and `IsFlameReady` is a plain comparison. The flag and the timer then have no purpose, and neither does the `OnUpdate` override, since all it does besides calling the base is drive them. Without the override, the base implementation simply runs directly.

I considered keeping the timer and resetting it when the effect is enabled. That would clear a frozen remainder, but it would also let switching the charm off and on skip the cooldown, and it would do nothing for the frame-order error. Moving the tick to a later point in the frame only shifts which hits are misjudged. Asking the clock at the time of the hit removes both problems with less state.

`Time.time` is the right clock because it is scaled just as `Time.deltaTime` is, so slow motion and pauses still stretch the wait as they do now. An unscaled clock would change that. One subtlety is that Unity reports the fixed-step time from `Time.time` inside physics callbacks. If some hits arrive from there and others from a normal update, the two readings can differ by a small amount, around a physics step under ordinary conditions. That is acceptable, and hits that all come from one kind of callback are compared consistently.

The behaviour around the cooldown has to hold. `flameReadyTime` starts at zero, so the first FURY hit passes the check at once, as it does with the flag starting as true. Several FURY hits in the same frame still yield one bullet, because the first moves the ready time 0.32 ahead of the present. The cooldown starts only inside the FURY branch, so other special attacks do not consume it. The spawn call and its damage are untouched. The file's opening comment says `OnUpdate` re-arms the charm, which becomes false, so it needs to describe the new rule.

A test should pin down the timing with a controlled clock: a first FURY hit fires; a second at 0.30 seconds does not; one at 0.35 does, both before and after the charm's update in that frame. A second case should let more than 0.32 seconds pass with no updates reaching the charm and expect the next FURY hit to fire. A third should send a hit with another `swingId` followed directly by a FURY hit, and expect exactly one bullet.

@@ -1,8 +1,9 @@
 /*
  * When the owner's special attack hits with a projectile whose swingId is "FURY", spawns one fire
  * bullet at the struck object, aimed from the owner toward the client-side aim point. The charm
- * then stays unavailable until the 0.32 s cooldown in OnUpdate re-arms it. Damage is a level
- * percentage of the avatar's FireDamage stat.
+ * then stays unavailable until 0.32 s of game time have passed. This is checked against the clock
+ * when a hit arrives, so it does not depend on when, or whether, the charm is updated. Damage is a
+ * level percentage of the avatar's FireDamage stat.
  */
 using UnityEngine;
 
@@ -18,22 +19,15 @@
 
 	public GameObject bulletPrefab;
 
-	private Timer cooldownTimer = new Timer(0.32f);
+	/// <summary>
+	/// Shortest game time, in seconds, between two flames.
+	/// </summary>
+	private const float FlameCooldownSeconds = 0.32f;
 
 	/// <summary>
-	/// Starts as true, so the first FURY hit fires at once.
+	/// Game time from which a FURY hit may fire. Starts at zero, so the first FURY hit fires at once.
 	/// </summary>
-	private bool isAvailable = true;
-
-	protected override void OnUpdate()
-	{
-		base.OnUpdate();
-		// The timer advances only while the charm is unavailable.
-		if (!isAvailable && cooldownTimer.Update(Time.deltaTime))
-		{
-			isAvailable = true;
-		}
-	}
+	private float flameReadyTime = 0f;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -58,7 +52,7 @@
 
 	private void CreateFlame(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase projectile)
 	{
-		if (!NetworkAvatar || NetworkAvatar.IsDead || !isAvailable)
+		if (!NetworkAvatar || NetworkAvatar.IsDead || !IsFlameReady())
 		{
 			return;
 		}
@@ -67,8 +61,25 @@
 		{
 			float damage = Charm_Basic.CalculateDamage(this);
 			Bullet.Pool.Spawn(bulletPrefab, (Vector2)behaviour.transform.position, canBeTransparentOnMultiplayer: true, EDamageFromType.None, damageId, damage, 0, 0f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), NetworkAvatar.TopdownActor.CenterYPos, NetworkAvatar.transform.position, WeaponController.aimedPositionClientside, null, null, 0f, EDamageElementalType.Fire);
-			isAvailable = false;
+			StartFlameCooldown();
 		}
+	}
+
+	/// <summary>
+	/// True once the whole cooldown has passed since the last flame.
+	/// </summary>
+	private bool IsFlameReady()
+	{
+		return Time.time >= flameReadyTime;
+	}
+
+	/// <summary>
+	/// Counts the cooldown from the present moment. Time.time is scaled, so slow motion and pauses
+	/// stretch the wait.
+	/// </summary>
+	private void StartFlameCooldown()
+	{
+		flameReadyTime = Time.time + FlameCooldownSeconds;
 	}
 
 	public float GetDamage(UnitAvatar avatar)
